Taking a piece away always leaves the pieces standing on it behind as free-standing pieces. Clearing a whole stack, such as a wall with the ceiling and the floors above it, means finding and destroying each piece by hand. Removing a piece together with everything above it should be an option. The current behaviour should stay the default.

Today `ManualDestroy()` calls the base, destroys the custom objects, and frees its own parent placer. For every taken part placer it only sets the standing piece's `ParentPlacer` to null, so those pieces become pieces on their own. That is the right default, and the construction manager and the elevator code rely on the parameterless call behaving exactly like this. A caller that wants the whole stack gone has no way to ask for it. It would have to walk the `PartPlacers` itself and destroy each piece from the top down.

I will keep `ManualDestroy()` unchanged in behaviour and make it delegate to a new overload `ManualDestroy(bool withPlacedPieces)`, passing false. With false, the loop still detaches each standing piece exactly as before. With true, it calls `ManualDestroy(true)` on each standing piece instead, so the removal goes recursively up the stack. A separate helper in the manager is another option, but it would duplicate the placer walk this class already owns. An overload also leaves every existing `constructionObject.ManualDestroy()` call resolving to the parameterless method. The parameterless one still hides the base method with `new`. The overload has a new signature and needs no modifier.

When a child is destroyed in cascade, it runs its own `ParentPlacer.SetPlacedObject(null)` on our placer, its custom objects go with it, and it fires its own `OnConstructionDestroy`. The manager's subscription removes each piece from its list one by one, and elevator listeners hear about every floor. The order is top piece first. For example, take a foundation with a wall on placer 0 and a ceiling on the wall. `ManualDestroy()` leaves the wall and the ceiling, and the wall's `ParentPlacer` becomes null. `ManualDestroy(true)` destroys the ceiling, then the wall, then the foundation, and raises three destroy events in that order. The iteration is over the `PartPlacers` list, which is not modified, only the placers' contents, so the loop is safe.

A test should check that the default call still leaves standing pieces with a null `ParentPlacer`. It should also check that the cascading call raises `OnConstructionDestroy` once per piece in the stack, and that it leaves the foundation's own parent placer free.

@@ -72,6 +72,15 @@
         /// </summary>
         public new void ManualDestroy()
         {
+            ManualDestroy(false);
+        }
+
+        /// <summary>
+        /// Takes the piece away as <see cref="ManualDestroy()"/> does; when <paramref name="withPlacedPieces"/>
+        /// is true, the pieces standing on it are taken away too, all the way up the stack.
+        /// </summary>
+        public void ManualDestroy(bool withPlacedPieces)
+        {
             base.ManualDestroy();
             foreach (var placer in CustomPartsPlacers)
             {
@@ -83,7 +92,16 @@
 
             foreach (var placer in PartPlacers)
             {
-                if (placer.PlacedObject != null)
+                if (placer.PlacedObject == null)
+                {
+                    continue;
+                }
+
+                if (withPlacedPieces)
+                {
+                    placer.PlacedObject.ManualDestroy(true);
+                }
+                else
                 {
                     placer.PlacedObject.ParentPlacer = null;
                 }
